When setup finds more than one Fennovo process in its own session, closing them is slow and uneven. Each process is asked to exit and then waited for, up to ten seconds, before the next one even gets its exit request. Several stuck copies can therefore hold the install up for a multiple of that limit, and later processes start shutting down late. Setup should ask every matching process to exit first and then wait for them together, so the step never takes longer than the one ten-second limit, however many copies are running.

Today `Close` collects the `SmartInput.WinUI` processes that belong to setup's own session into `matches`, sets `WasRunning`, and then loops over them one at a time. Inside `using (process)` it reads the id, records `RunningPath` from the first readable main module, calls `RequestExit`, and then blocks in `process.WaitForExit((int)ExitWait.TotalMilliseconds)`, which is 10000 ms. Only once that wait returns does the loop move on and signal the next process.

The result is that the exit signal and the wait are chained per process. The second process does not get its exit event set until the first one has exited or the full ten seconds have passed. With three copies that all ignore the signal, the step takes about 30 seconds and logs "did not exit within 10 s" three times. Even when every copy does exit, they exit one after another instead of side by side. The bootstrapper calls `_running.Close()` during the install, so this delay sits directly in front of the user.

What I want is two phases. In the first, every match is signalled. In the second, the signalled processes are waited for against a single deadline of `ExitWait`. The value of `Close` does not change: it is false if any matched process had no exit event, could not be signalled, or did not exit in time, and it is true when nothing was found.

The obvious alternative is to keep the single loop and only shrink the per-process timeout, for example dividing `ExitWait` by the number of matches. That still signals late, and it punishes a single slow copy that runs next to others but would have exited in eight seconds. Another option is to wait on all processes at once through their wait handles. That adds handle plumbing and the 64-handle limit for no real gain. Walking the signalled list with a stopwatch and passing each process only the time that is left gives the same bound with ordinary `WaitForExit` calls.

The part I most want to keep intact is the body of the first loop. It already does the right things: it records the path before anything is closed, it skips without failing a process whose `MainModule` throws `InvalidOperationException`, it treats a missing exit event as "Windows Installer closes it", and it catches `Win32Exception`, `InvalidOperationException` and `UnauthorizedAccessException` around the request. So I turn `using (process)` into `try`/`finally`. A local `waiting` flag starts false. The `finally` disposes the process unless it was handed on to the waiting phase. Every existing `continue` still runs through the `finally`, so skipped processes and processes without an exit event are disposed right away, as the `using` did before. The only change inside the body is the old wait block. It becomes adding `(process, processId)` to a `signalled` list and setting `waiting = true`.

The second phase goes into a new private instance method, because it needs `_log`. It starts a `Stopwatch`, and for each signalled process it computes `ExitWait - clock.Elapsed`. It passes the ceiling of the remaining milliseconds to `WaitForExit`, or 0 once the budget is spent. `WaitForExit(0)` does not block. It only reports whether the process has already exited. So processes that shut down while an earlier one was being waited for are logged as "exited", and the rest are logged as not having exited in time. Each process is disposed in a `using` there, so every process that reaches this phase is disposed by it and every other one by the `finally` in `Close`.

The log texts stay as they are. "exited.", "did not exit within {ExitWait.TotalSeconds:0} s; Windows Installer closes it." and the "could not be asked to exit (…)" text for the three caught exception types now appear in the waiting phase. The old code also used that last message for failures from `WaitForExit`, since one catch covered both the request and the wait. The request keeps its own copy of that catch in the first loop. What does change, and what someone reading the setup log would notice, is the order. All the "has no exit request" lines come first, and the "exited" or "did not exit" lines come after, grouped together. "within 10 s" now means ten seconds for the whole group, measured from the start of waiting. That is the promise the task asks for.

Take two processes, A and B, where A needs 4 seconds to shut down and B needs 6 seconds from its own signal. Today A is signalled and waited for 4 seconds, then B is signalled and waited for 6 more, so the total is about 10 seconds. With the new flow both are signalled at once. A's wait returns after about 4 seconds, B gets the remaining budget of roughly 6 seconds and is already done at about the 6-second mark, so the total is about 6 seconds. Both are logged as exited and `Close` returns true in both versions.

Take three processes that never react to the event. Today that is 30 seconds of waiting, three "did not exit" lines, and false. With the new flow the first wait uses the whole 10000 ms, the next two get a timeout of 0 and return false immediately, and the result is still three "did not exit" lines and false, after about 10 seconds instead of 30.

Edge cases: if no process is signalled, because none matched or none had an exit event, the waiting method sees an empty list, logs nothing and reports success, so `closed` depends only on the first phase, as before. If the clock passes `ExitWait` exactly, the remaining `TimeSpan` is zero or negative and the timeout becomes 0. It never becomes a negative number, which `WaitForExit` would read as "wait forever" for -1 or reject otherwise. The largest timeout is the full 10000 ms, which fits an int easily. `RunningPath` keeps its first-found semantics because the path is still read in the first loop, before that process gets its signal.

One thing to note about failure behaviour: an exception type not caught during the waiting phase would leave the remaining signalled processes undisposed. The old code had the same exposure for later entries of `matches` if an uncaught exception escaped one `using` block, so this is not a new risk, and the caught set is the same one as before.

Besides `Close` and the new helper, a few comments need updating. The file header says the class asks each process to exit through a named event. I extend that to say all of them are signalled before any waiting and that they share one time limit. `ExitWait` gets a comment that it is the budget for the whole group, not per process. The old "cast turns the 10-second ExitWait into 10000 ms" comment goes away with the line it described. The `RequestExit` remark that `Close` still waits for the process remains true, since `Close` does the waiting through the helper.

A test should pin down the timing bound and the result. Start several helper processes under the watched name that create the `Local\SmartInput.App.Exit.{id}` event and never exit. Then `Close` should return false after roughly `ExitWait`, not a multiple of it, and log one "did not exit" line per process. With helpers that exit a few seconds after their signal, it should return true in about the longest single shutdown time. One helper without an event next to one that exits should give false. The exiting one must still be logged as exited, and both must end up disposed.

@@ -3,7 +3,8 @@
  * one argument, or hands control to the WiX managed bootstrapper. Any unhandled exception goes to
  * Report, which appends it to a file in the temp folder and, unless Quiet is set, also shows a
  * message box. RunningFennovo finds Fennovo processes in setup's own session and asks each one to
- * exit through a named event. It records the first executable path it finds so that Start can
+ * exit through a named event, all of them before any waiting, so that they shut down side by side
+ * and share one time limit. It records the first executable path it finds so that Start can
  * launch that copy again, and it also removes the Run registry entries. InstallChoices, PageFacts
  * and Outcome only hold values.
  */
@@ -114,6 +115,7 @@
     {
         private const string ProcessName = "SmartInput.WinUI";
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // The budget for all signalled processes together, not a wait per process.
         private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(10);
         private readonly Action<string> _log;
 
@@ -160,9 +162,14 @@
             // Counts processes found, not processes that could be closed.
             WasRunning = matches.Count > 0;
             var closed = true;
+            // Processes that were asked to exit; they are waited for only after every match has
+            // been signalled, so one slow process does not hold back the signal to the next.
+            var signalled = new List<(Process Process, int Id)>();
             foreach (var process in matches)
             {
-                using (process)
+                // Stays false for processes that are not waited for, so they are disposed here.
+                var waiting = false;
+                try
                 {
                     // Read once, before the process may exit, for use in the log lines.
                     var processId = process.Id;
@@ -193,124 +200,171 @@
                             continue;
                         }
 
-                        // The cast turns the 10-second ExitWait into 10000 ms.
-                        if (process.WaitForExit((int)ExitWait.TotalMilliseconds))
+                        // Waiting happens below, once every match has had its signal.
+                        signalled.Add((process, processId));
+                        waiting = true;
+                    }
+                    catch (Exception exception)
+                        when (exception is Win32Exception or InvalidOperationException or UnauthorizedAccessException)
+                    {
+                        _log($"Fennovo process {processId} could not be asked to exit ({exception.Message}); Windows Installer closes it.");
+                        closed = false;
+                    }
+                }
+                finally
+                {
+                    if (!waiting)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            // All signalled processes share one ExitWait, so the whole step ends after at most
+            // that long however many copies of Fennovo were running.
+            if (!WaitForExits(signalled))
+            {
+                closed = false;
+            }
+
+            // False if any matched process could not be asked to exit or did not exit in time;
+            // true when none was found.
+            return closed;
+        }
+
+        public bool Start(string installedPath, bool toTray)
+        {
+            // Prefers the running copy recorded by Close if its file still exists; otherwise uses
+            // the installed path. For example, if RunningPath is null, installedPath is used.
+            var path = RunningPath is not null && File.Exists(RunningPath)
+                ? RunningPath
+                : installedPath;
+
+            if (!File.Exists(path))
+            {
+                _log($"Fennovo was not started: {path} does not exist.");
+                return false;
+            }
+
+            try
+            {
+                // "--startup" is set only when toTray is true.
+                var arguments = toTray ? "--startup" : string.Empty;
+                if (IsElevated())
+                {
+                    // Started through Explorer so that Fennovo does not inherit
+                    // the elevation of setup.
+                    var startInfo = new ProcessStartInfo("explorer.exe", $"\"{path}\"") { UseShellExecute = false };
+                    Process.Start(startInfo)?.Dispose();
+                    _log($"Started Fennovo through Explorer (setup is elevated): {path}");
+                }
+                else
+                {
+                    // Shell execution, with the working directory set to the executable's folder.
+                    var startInfo = new ProcessStartInfo(path, arguments)
+                    {
+                        UseShellExecute = true,
+                        WorkingDirectory = Path.GetDirectoryName(path) ?? string.Empty,
+                    };
+                    Process.Start(startInfo)?.Dispose();
+                    _log($"Started Fennovo {arguments}: {path}");
+                }
+
+                // True means a start was requested, not that Fennovo is confirmed running.
+                return true;
+            }
+            catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
+            {
+                _log($"Fennovo was not started: {exception.Message}");
+                return false;
+            }
+        }
+
+        public static bool StartupShortcutExists()
+        {
+            // Machine level first, then the current user.
+            foreach (var folder in new[] { Environment.SpecialFolder.CommonStartup, Environment.SpecialFolder.Startup })
+            {
+                var directory = Environment.GetFolderPath(folder);
+                // Fennovo.lnk in either folder counts; a folder path that comes back empty is
+                // skipped.
+                if (!string.IsNullOrEmpty(directory) && File.Exists(Path.Combine(directory, "Fennovo.lnk")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void RemoveStartupRunValues()
+        {
+            try
+            {
+                // Only the current user's Run key is touched; if the key is missing, there is
+                // nothing to remove.
+                using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
+                if (run is null)
+                {
+                    return;
+                }
+
+                // The current name "Fennovo" is checked first, then the legacy names from
+                // SetupFlow.
+                foreach (var name in new[] { "Fennovo" }.Concat(SetupFlow.LegacyStartupRunValueNames))
+                {
+                    // Checking first keeps the log to entries that actually existed.
+                    if (run.GetValue(name) is not null)
+                    {
+                        run.DeleteValue(name, throwOnMissingValue: false);
+                        _log($@"Removed the startup entry HKCU\{RunKeyPath}\{name}.");
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
+            {
+                _log($"The startup entry could not be removed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits for every signalled process within one shared ExitWait and disposes each one.
+        /// Returns false when any of them did not exit in time or could not be waited for.
+        /// </summary>
+        private bool WaitForExits(List<(Process Process, int Id)> signalled)
+        {
+            var allExited = true;
+            var clock = Stopwatch.StartNew();
+            foreach (var (process, processId) in signalled)
+            {
+                using (process)
+                {
+                    // Time used by earlier processes is gone; once the budget is spent, the
+                    // remaining processes are only checked, not waited for.
+                    var remaining = ExitWait - clock.Elapsed;
+                    var timeout = remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalMilliseconds) : 0;
+                    try
+                    {
+                        if (process.WaitForExit(timeout))
                         {
                             _log($"Fennovo process {processId} exited.");
                         }
                         else
                         {
                             _log($"Fennovo process {processId} did not exit within {ExitWait.TotalSeconds:0} s; Windows Installer closes it.");
-                            closed = false;
+                            allExited = false;
                         }
                     }
                     catch (Exception exception)
                         when (exception is Win32Exception or InvalidOperationException or UnauthorizedAccessException)
                     {
                         _log($"Fennovo process {processId} could not be asked to exit ({exception.Message}); Windows Installer closes it.");
-                        closed = false;
-                    }
-                }
-            }
-
-            // False if any matched process could not be asked to exit or did not exit in time;
-            // true when none was found.
-            return closed;
-        }
-
-        public bool Start(string installedPath, bool toTray)
-        {
-            // Prefers the running copy recorded by Close if its file still exists; otherwise uses
-            // the installed path. For example, if RunningPath is null, installedPath is used.
-            var path = RunningPath is not null && File.Exists(RunningPath)
-                ? RunningPath
-                : installedPath;
-
-            if (!File.Exists(path))
-            {
-                _log($"Fennovo was not started: {path} does not exist.");
-                return false;
-            }
-
-            try
-            {
-                // "--startup" is set only when toTray is true.
-                var arguments = toTray ? "--startup" : string.Empty;
-                if (IsElevated())
-                {
-                    // Started through Explorer so that Fennovo does not inherit
-                    // the elevation of setup.
-                    var startInfo = new ProcessStartInfo("explorer.exe", $"\"{path}\"") { UseShellExecute = false };
-                    Process.Start(startInfo)?.Dispose();
-                    _log($"Started Fennovo through Explorer (setup is elevated): {path}");
-                }
-                else
-                {
-                    // Shell execution, with the working directory set to the executable's folder.
-                    var startInfo = new ProcessStartInfo(path, arguments)
-                    {
-                        UseShellExecute = true,
-                        WorkingDirectory = Path.GetDirectoryName(path) ?? string.Empty,
-                    };
-                    Process.Start(startInfo)?.Dispose();
-                    _log($"Started Fennovo {arguments}: {path}");
-                }
-
-                // True means a start was requested, not that Fennovo is confirmed running.
-                return true;
-            }
-            catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
-            {
-                _log($"Fennovo was not started: {exception.Message}");
-                return false;
-            }
-        }
-
-        public static bool StartupShortcutExists()
-        {
-            // Machine level first, then the current user.
-            foreach (var folder in new[] { Environment.SpecialFolder.CommonStartup, Environment.SpecialFolder.Startup })
-            {
-                var directory = Environment.GetFolderPath(folder);
-                // Fennovo.lnk in either folder counts; a folder path that comes back empty is
-                // skipped.
-                if (!string.IsNullOrEmpty(directory) && File.Exists(Path.Combine(directory, "Fennovo.lnk")))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public void RemoveStartupRunValues()
-        {
-            try
-            {
-                // Only the current user's Run key is touched; if the key is missing, there is
-                // nothing to remove.
-                using var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, writable: true);
-                if (run is null)
-                {
-                    return;
-                }
-
-                // The current name "Fennovo" is checked first, then the legacy names from
-                // SetupFlow.
-                foreach (var name in new[] { "Fennovo" }.Concat(SetupFlow.LegacyStartupRunValueNames))
-                {
-                    // Checking first keeps the log to entries that actually existed.
-                    if (run.GetValue(name) is not null)
-                    {
-                        run.DeleteValue(name, throwOnMissingValue: false);
-                        _log($@"Removed the startup entry HKCU\{RunKeyPath}\{name}.");
-                    }
-                }
-            }
-            catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
-            {
-                _log($"The startup entry could not be removed: {exception.Message}");
-            }
+                        allExited = false;
+                    }
+                }
+            }
+
+            return allExited;
         }
 
         /// <summary>
